The scene helpers make objects that the tests never get back. Igrok lays down the floor "pol", Player makes the two button objects and the tower icon, and Stick makes the "background" rect. A test has no tidy way to reach any of these afterwards, for example to move or destroy the floor under the player. Tests should be able to find any object the helpers made, by its name. A lookup that expects exactly one match should fail the test with a clear count. The existing helpers must keep their signatures and behave as they do now.

Every helper here builds scene objects and returns only one of them. Obj, Box and Body return the object they make. Igrok returns the player object but also makes the floor through Box("pol", 0, -0.5f, -2.3f, new Vector3(40, 1, 4)) and throws that reference away. Player makes "prigokButton", "VzaimodeistvieButton" and "iconBashny" inside the lambda it hands to Add. Those hang off public fields of the script, so they can be reached, but only through the script. Stick makes a "background" RectTransform and keeps it only as stick.background. Of all these, the floor is the object a test can reach by no route at all.

The one lookup the class offers is Copies, which goes through GameObject.FindGameObjectsWithTag. It only works for objects that carry a tag. Prefab tags its object with its own name for this reason, and Box tags only when a caller passes tag. The floor, the player object and the stick are untagged, so Copies cannot see them.

What I want is a record of everything the helpers make, kept for the length of one test, with two ways to query it by name. One returns every live match, oldest first. The other returns the single match and fails the test if there is none or more than one. A test can then write Named("pol") after Player() to get the floor, and use AllNamed("Igrok") when it builds two players on purpose.

The record is a static list in the class. The constructor already calls Host.Reset() for each test, and the assembly turns off test parallelization, so one static list cleared right after the reset is enough. Nothing from an earlier test leaks into a later one, and no two tests write to the list at once.

Registration happens through a small private helper that adds the object to the list and hands it back. That lets each creation site change from new GameObject(name) to Made(new GameObject(name)) without any other change to the line. The object, its name, its position and its parent stay exactly as they are today. The helper is private because it exists only so the other helpers can record what they make. Tests that build their own objects with new GameObject already hold the reference.

There are several routes the objects take. Obj and Box call new GameObject directly, so both get wrapped. Body and Tower go through Box, and that covers "bashnyKub" and every body without touching them. Igrok registers the player object, and its floor is covered by Box. MiniPlayer goes through Igrok, so it is covered too. In Player the three objects made inside the lambda are wrapped one by one. In Stick both "stick" and "background" are wrapped. I leave Prefab alone on purpose. Its object is a template, its copies are already found by tag through Copies, and recording the template would make Named("v1") find something that is not in play.

I considered relying on a global name search such as GameObject.Find instead of keeping a list. The helpers never call it, and I would have to check whether the test host supports it. FindGameObjectsWithTag is the one global lookup used here. Tagging every helper object by its name so Copies could see it would clash with Box's own tag parameter and with the prefab tags. I also considered returning the floor alongside the player from Igrok and Player. That changes return types that many tests use, for example var p = Player(x: 1), so it is out.

The lookup filters the list by current name and by whether the object is still alive. I test liveness with an explicit bool cast of the object, the same implicit conversion the file already uses in if (parent). That way a floor a test has destroyed no longer counts. Matching on the current name, not the name at creation, means that if a script renames an object the test looks it up by the name it now has.

Named uses Assert.True from Xunit, which the file already imports, with a message giving the name and the count found. A test that expects one floor and finds two fails with "expected one object named pol made by the scene helpers, found 2". That is clearer than a bare index error or a null reference further on. I also add a generic Named<T> that returns a component of the single match, for example Named<BoxCollider>("pol"), since reading or changing a collider is the likely next step after finding the floor.

Here is one example. Player() with its defaults today makes "bashnyKub", "pol", "Igrok", the two button objects and "iconBashny". Afterwards the test holds only the script. With the new helpers, Named("pol") returns the box at (0, -0.5, -2.3) with size (40, 1, 4), and Named<BoxCollider>("pol").size gives the same size.

Here is a second example. Player(x: 1) followed by MiniPlayer() calls Igrok twice, so two floors and two "Igrok" objects exist. Today that is invisible to the test. Under the new lines, AllNamed("pol") has length 2 and AllNamed("Igrok") returns the keyboard player first and the mini-game player second. Named("Igrok") fails the test with the count 2 rather than quietly picking one. I keep the duplicate floor itself as it is, because removing it would change the scene that existing tests run in.

Filtering and building arrays needs System.Linq, and the list needs System.Collections.Generic. Both imports are part of the change. I also update the doc comment on Igrok so it says the floor can be found by name.

The edge cases are these. A test that builds a Box named "pol" itself while also calling Igrok gets two floors in the record, and Named reports it. Objects a test creates with new GameObject outside the helpers are not recorded, and the doc comments say "made by the helpers" so nobody expects otherwise. Objects that scripts instantiate from prefabs are also not recorded and are still found with Copies.

A test of the helper should pin down four things: that Named("pol") after Player() returns the floor at y -0.5, that AllNamed keeps creation order across Player and MiniPlayer, that Named fails when the count is not one, and that a destroyed object drops out once Host.Frame has run.

@@ -1,5 +1,7 @@
 // The scene helper the tests share: objects named, tagged and joined as a scene joins them.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,15 +11,19 @@
 
 public abstract class Scene
 {
+    /// <summary>Every object the helpers below have made in this test, in the order made.</summary>
+    static readonly List<GameObject> madeObjects = new List<GameObject>();
+
     protected Scene()
     {
         Host.Reset();
+        madeObjects.Clear();
         UnityEngine.Random.InitState(1);
     }
 
     protected static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
     {
-        var g = new GameObject(name);
+        var g = Made(new GameObject(name));
         g.transform.position = new Vector3(x, y, z);
         if (parent) g.transform.SetParent(parent.transform);
         return g;
@@ -33,10 +39,32 @@
 
     protected static GameObject[] Copies(string name) => GameObject.FindGameObjectsWithTag(name);
 
+    /// <summary>Records an object made by a helper, so that a test can find it by name afterwards.</summary>
+    static GameObject Made(GameObject g)
+    {
+        madeObjects.Add(g);
+        return g;
+    }
+
+    /// <summary>The live objects of that name made by the helpers in this test, oldest first.</summary>
+    protected static GameObject[] AllNamed(string name) =>
+        madeObjects.Where(g => (bool)g && g.name == name).ToArray();
+
+    /// <summary>The one live object of that name made by the helpers; fails the test if there is none or more.</summary>
+    protected static GameObject Named(string name)
+    {
+        var found = AllNamed(name);
+        Assert.True(found.Length == 1, $"expected one object named {name} made by the scene helpers, found {found.Length}");
+        return found[0];
+    }
+
+    /// <summary>A component of the one object of that name made by the helpers.</summary>
+    protected static T Named<T>(string name) where T : Component => Named(name).GetComponent<T>();
+
     /// <summary>An object with a box collider (size 1 unless given) at the position.</summary>
     protected static GameObject Box(string name, float x, float y, float z = 0, Vector3? size = null, bool trigger = false, string tag = null)
     {
-        var g = new GameObject(name);
+        var g = Made(new GameObject(name));
         g.transform.position = new Vector3(x, y, z);
         var box = g.AddComponent<BoxCollider>();
         box.size = size ?? new Vector3(1, 1, 1);
@@ -82,11 +110,11 @@
         return tower;
     }
 
-    /// <summary>The floor (top at y 0) and "Igrok" with the controller, body and animator it carries.</summary>
+    /// <summary>The floor (top at y 0, found later as "pol") and "Igrok" with the controller, body and animator it carries.</summary>
     protected static GameObject Igrok(float x, float y)
     {
         Box("pol", 0, -0.5f, -2.3f, new Vector3(40, 1, 4));
-        var p = new GameObject("Igrok");
+        var p = Made(new GameObject("Igrok"));
         p.transform.position = new Vector3(x, y, -2.3f);
         var cc = p.AddComponent<CharacterController>();
         cc.height = 2.8f;
@@ -103,11 +131,11 @@
         return Add<upravlenieIgrokom>(Igrok(x, y), u =>
         {
             u.bashny = tower;
-            u.prigokButton = new GameObject("prigokButton");
+            u.prigokButton = Made(new GameObject("prigokButton"));
             u.prigokButton.AddComponent<proverkaNagatiy>();
-            u.VzaimodeistvieButton = new GameObject("VzaimodeistvieButton");
+            u.VzaimodeistvieButton = Made(new GameObject("VzaimodeistvieButton"));
             u.VzaimodeistvieButton.AddComponent<proverkaNagatiyLestnica>();
-            u.iconBashny = new GameObject("iconBashny");
+            u.iconBashny = Made(new GameObject("iconBashny"));
             u.iconBashny.AddComponent<MeshRenderer>();
         });
     }
@@ -118,9 +146,9 @@
     /// <summary>A stick whose base, 200 across, sits at the screen's origin.</summary>
     protected static T Stick<T>() where T : Joystick
     {
-        var g = new GameObject("stick");
+        var g = Made(new GameObject("stick"));
         g.AddComponent<RectTransform>();
-        var background = new GameObject("background").AddComponent<RectTransform>();
+        var background = Made(new GameObject("background")).AddComponent<RectTransform>();
         background.sizeDelta = new Vector2(200, 200);
         background.SetParent(g.transform);
         var stick = g.AddComponent<T>();
